When a token has no resource string, the translator always returns it wrapped in parentheses, so a missing "Open" shows as "(Open)". Hosts that want missing entries to look different have no way to get that. Some want the bare token, others a more visible marker. Please make the fallback text configurable per translator, keep today's "(token)" result as the default, and reject a malformed pattern as soon as it is set.

Both `TranslateString` overloads ask the `ResourceManager` for the token. When `GetString` returns null, each builds the fallback inline as `"(" + (token ?? string.Empty) + ")"`. The shape of that text is hard-coded in two places. A host that wants missing strings to blend in as the plain token, or to stand out with a marker such as "[!Open]", can only get it by post-processing every result, and it cannot tell a real translation that happens to be in parentheses from a fallback. The translator is the one component that knows a lookup failed, so the choice belongs on it.

I'll add a public `MissingTokenFormat` property holding a composite format string in which `{0}` is the token. The default is "({0})", which gives exactly what the concatenation gives today, so existing callers see no difference. Both overloads will call one private helper, `FormatMissingToken`, instead of repeating the concatenation. I prefer a format string to a delegate or an overridable method. It matches how the fallback is already written, a fixed wrapper around the token, and it is trivial to set from configuration. The property is not added to `IResourceTranslator`, because other implementations probably exist and should not break.

Formatting uses `CultureInfo.InvariantCulture`. The only argument is a string, so culture cannot change the result, and this keeps the call independent of the current thread culture. The token passes through `token ?? string.Empty` as it does now, but a null token never gets there, because `GetString` throws `ArgumentNullException` for a null name first. Braces inside the token are harmless because `string.Format` does not interpret argument text. A bad pattern such as "{1}" or an unbalanced "{" would throw a `FormatException`. Hitting that halfway through building a UI would be confusing, so the setter formats once with an empty argument and lets the exception escape at assignment. The stored value then never changes. Assigning null restores the default rather than failing at translation time. The backing field starts at the default constant, so the constructors need no change.

Examples. Token "Open" with no resource entry returns "(Open)" today and still returns "(Open)" with the default format. After setting `MissingTokenFormat` to "{0}", it returns "Open". With "[!{0}]" it returns "[!Open]". A token that does have a resource string is unaffected by any of this, and so is the per-call culture overload apart from its fallback text. The comment that uses "(Open)" as its example needs to say this is the default rather than the only outcome.

Tests should pin down several things. The default still yields "(Open)". A custom format is applied by both overloads. Assigning null brings back "({0})". Assigning "{1}" throws `FormatException` and leaves the previous format in place.

@@ -35,6 +35,29 @@
         public event EventHandler CurrentCultureChanged;
 
         public string ResourceModule { get; private set; }
+
+        private const string DefaultMissingTokenFormat = "({0})";
+
+        private string _missingTokenFormat = DefaultMissingTokenFormat;
+
+        // Composite format applied to a token that has no resource string; {0} is the token.
+        // Assigning null restores the default "({0})".
+        public string MissingTokenFormat
+        {
+            get
+            {
+                return _missingTokenFormat;
+            }
+
+            set
+            {
+                string format = value ?? DefaultMissingTokenFormat;
+                // Formatting once here makes a malformed pattern fail at assignment rather than
+                // in the middle of a translation.
+                string.Format(CultureInfo.InvariantCulture, format, string.Empty);
+                _missingTokenFormat = format;
+            }
+        }
         
         public CultureInfo CurrentCulture
         {
@@ -58,9 +81,10 @@
         public string TranslateString(string token)
         {
             string translatedString = _resourceManager.GetString(token, this.CurrentCulture);
-            // GetString returns null for a missing token, so "Open" with no entry gives "(Open)".
+            // GetString returns null for a missing token, so with the default format "Open" with
+            // no entry gives "(Open)".
             if (translatedString == null)
-                translatedString = "(" + (token ?? string.Empty) + ")";
+                translatedString = this.FormatMissingToken(token);
 
             return translatedString;
         }
@@ -69,9 +93,14 @@
         {
             string translatedString = _resourceManager.GetString(token, culture);
             if (translatedString == null)
-                translatedString = "(" + (token ?? string.Empty) + ")";
+                translatedString = this.FormatMissingToken(token);
 
             return translatedString;
+        }
+
+        private string FormatMissingToken(string token)
+        {
+            return string.Format(CultureInfo.InvariantCulture, _missingTokenFormat, token ?? string.Empty);
         }
 
         private void RaiseCurrentCultureChanged()
